Assigning TimeStamp a fresh array holding the same bytes as the current one announces a property change, although the version value is unchanged. Bound listeners should hear about TimeStamp only when its contents really differ, and reading it should still return the array last assigned.

The TimeStamp setter decides whether anything changed with object.Equals, and on two byte arrays that compares references. The class comment promises that a setter returns early when the values are equal, but here equal bytes in a different array count as a change. A version token copied or loaded again naturally arrives as a new array, so OnPropertyChanged fires with PropertyNames.TimeStamp although the record is at the same version. A listener that treats any notification as a modification would probably react to nothing.

With { 0, 0, 0, 7 } stored, assigning a second array that also holds { 0, 0, 0, 7 } fails the present test, gets stored and raises a notification. With a comparison by content the same assignment raises none. Assigning { 0, 0, 0, 8 } notifies both before and after. Reassigning the very same instance stays silent in both cases, because I keep object.Equals as the first check; that also settles null against null. SequenceEqual throws on null, so it runs only when both sides are non-null. Null against an array, even an empty one, remains a change.

The simplest form would return early on equal content and keep the old array. I prefer not to: today the getter hands back whatever instance was assigned last, and a caller holding that instance may rely on it. So I work out the comparison first, store the incoming reference in every case, and then skip only the notification when the bytes match. The one thing a caller notices is the missing redundant event. SequenceEqual comes from System.Linq, which needs an import; writing a loop by hand would gain nothing for such a short token.

The comment in the setter describes the reference comparison and becomes false, so it has to change, and the class comment should mention that TimeStamp departs from the general pattern. One limit remains: bytes altered in place and then reassigned through the same instance still go unannounced, as now. A test should count notifications for equal bytes in a new array, differing bytes, differing lengths, null to null and null to empty, and check that the getter returns the last assigned instance.

@@ -3,10 +3,12 @@
  * compares the incoming value with its backing field, returns early when they are equal, and
  * otherwise stores it and calls the inherited OnPropertyChanged with the matching PropertyNames
  * entry. The two date setters also relabel the stored value as UTC without shifting its clock
- * time. No validation or cross-property logic runs, so any combination of ids, dates and amounts
- * is accepted as given.
+ * time. TimeStamp is compared by its bytes: it always keeps the array assigned last, but only a
+ * change of content is announced. No validation or cross-property logic runs, so any combination
+ * of ids, dates and amounts is accepted as given.
  */
 using System;
+using System.Linq;
 using PropertyChanged;
 
 namespace DataTransfer.DTO
@@ -39,11 +41,14 @@
 			get { return this.timeStamp; }
 			set
 			{
-				// object.Equals on arrays compares references, so a new array with identical bytes
-				// still raises a notification, while reassigning the same instance does not.
-				if (object.Equals(this.timeStamp, value))
+				// object.Equals on arrays compares references, so the bytes are compared as well: a
+				// new array with identical content is stored without raising a notification. Null
+				// and an empty array count as different values.
+				bool sameContent = object.Equals(this.timeStamp, value)
+					|| (this.timeStamp != null && value != null && this.timeStamp.SequenceEqual(value));
+				this.timeStamp = value;
+				if (sameContent)
 					return;
-				this.timeStamp = value;
 				this.OnPropertyChanged(PropertyNames.TimeStamp);
 			}
 		}
